Most round-trip tests here push their objects through a single route. The workflow, the task, folder, constant and user objects only ever go through the XML methods. The full construct collection only goes through its in-memory and file routes. The data contract route is tried on a collection holding one machine connection and nothing more. If a member were carried in XML but missing from the data contract form, these tests would never notice. These objects should also survive the data contract route, with the same expectations the XML and collection tests already hold them to.

The file covers three serialization routes. The first is SerializeToXml paired with DeserializeFromXml or DeserializeFromXmlToThis. The second is the construct collection's own Deserialize, in memory or from a saved file. The third is a generic DataContractRoundTrip helper that writes with a DataContractSerializer built for the static type and reads the result back. The header describes each test as sending its objects "through one route", and the bodies match that, except the collection test, which also uses the data contract helper.

The data contract route is used for the managed task, the service preferences, the server properties, the licence validation and the agent metrics. Everything else relies on XML or on the collection's own methods. The collection test ends with a data contract check, but it wraps only collection[13] in a new ConstructCollection and reads back Port. Its own comment says so: the single entry is wrapped so the root is a ConstructCollection, and Port is checked only through this route.

This leaves the central types of the program, the workflow with its triggers, items, links and variables, the task with its properties, the folder, the constant and the user, untested on the data contract side. The DataContractRoundTrip helper is probably used in practice for passing these objects between processes, since the collection is wrapped that way. So a member that lacks its data contract attribute, or a list whose entries lose their runtime subclass, would go unnoticed. The XML tests would still pass.

The fix is to hold these same objects to the same expectations through the data contract helper. No new helper is needed. DataContractRoundTrip is already generic and returns T, so it works for any of these types without a cast.

For the workflow test I turn the checks into a loop over two copies. One is the instance filled in place by DeserializeFromXmlToThis, now named xmlCopy. The other is DataContractRoundTrip(workflow). The body of the loop is the existing assertion sequence, indented one level and unchanged. That covers the ID, the name, the ZoomFactor of 150, the exact runtime types from Assert.IsType on the single trigger, item, link and variable, the boxed 40f and 80f coordinates, and the link ends that point at the trigger's and task's own IDs. I prefer a loop over duplicating the block, because the collection test already uses the same foreach-over-copies idiom. A reader who knows one will recognise the other. The comment about DeserializeFromXmlToThis stays true because that call still fills the empty instance. I add a short comment saying both copies face the same checks.

As an example, take the workflow built with ZoomFactor = 150 and one WorkFlowItemConstruct at X = 40, Y = 80. Today only the XML copy is asked for 150 and for 40f and 80f. With the change, the data contract copy must also report 150, contain exactly one item whose runtime type is WorkFlowItemConstruct, and carry the same ID. So a link whose SourceID came back as some newly generated identifier would fail on the data contract side too.

For the task, folder, constant and user I write a separate test method, TaskFolderConstantAndUserRoundTripAsDataContract, placed right after the XML version. The XML test does a lot more than the four round trips. It also covers DeserializeFromXmlToThis on TaskPropertiesConstruct and TaskServicePreferencesConstruct, with a forced garbage collection to show the taken-over lists survive a finalizer. That part does not apply to the data contract route, and folding a loop into it would mix two concerns. The new method builds the same four objects with the same values and sends each through DataContractRoundTrip. It asserts the same arrays: the task's ID, "Report", "<STEP />", "n", false, 4 and "svc"; the folder's ID, "Reports", "{root}" and ConstructType.Folder; the constant's "pw", "hush", true, false and "c"; the user's name, unchanged CipherPassword, and acceptance of "pass".

I also add one constant, "share" with the value \\fs01\drop, to the task's own TaskProperties.Constants in that new test, and check that it comes back through the nested properties object. The XML test checks that list only on a standalone TaskPropertiesConstruct. Reaching it through the task tells us the nested object and its list of constants both take part in the contract. Value, Name and Comment are read the same way the XML test reads them, so an unflagged constant's Value should equal the clear text.

For the collection test I round-trip the whole collection once through DataContractRoundTrip, into a local contractCopy, and add it as a third element of the array the foreach walks. Every check in the loop then applies to it as well. That means the sequence of runtime types, the joined ID plus Name sequence, and the fixed positions 0, 3, 4, 5, 6, 9, 10, 12 and 13. The entry order stays the same, so the index comment at the top of the test stays valid. I update the loop's comment from two routes to three. ConstructCollection is probably set up with known types for everything it holds, since the XML side already restores every listed type. That is the assumption the new check tests.

I keep the existing single-entry Port assertion exactly as it is. I add a second Port assertion on contractCopy[13] after the loop. Port still is not checked through the XML or file routes, so the comment changes from "only through this route" to saying Port is checked only through the data contract route, both for the wrapped single entry and for the full collection. As an example, the machine connection built with Port = 9708 today yields 9708 only from the one-element wrapper. With the change, the same 9708 must also come out of position 13 of the fourteen-entry copy. That shows the value survives when the entry sits among all the other types.

There are a few edge cases. The data contract serializer is built from typeof(T). For the workflow, T is WorkFlowConstruct and the trigger, item and link lists rely on that type's contract. For the collection, T is ConstructCollection, as the existing wrapper already does. The fresh collection is serialized before the foreach. The file route has already written and the in-memory Deserialize does not change the source, so order of evaluation does not affect the other two copies. The temporary file handling and the finally block stay as they are.

I leave the test about ignored members and flagged constants alone. Its claims, that ConstructAction and SuccessCount are left out and that the value is written with the 1ENC1: prefix, are specific to the XML form. The data contract form probably treats those members differently, so asserting the same absences there would be a new claim rather than the same expectation. The managed task, settings, licence and metrics tests already use the data contract route and need nothing.

Last, the header comment. Its sentence about each test sending objects through one route becomes false, so I change it to say a test may use one or more routes. I also add that the workflow, the task, folder, constant and user, and the full collection go through the data contract helper as well, with the same expectations.

@@ -2,8 +2,10 @@
  * Round-trip tests for the construct types over three routes: SerializeToXml followed by
  * DeserializeFromXml or DeserializeFromXmlToThis, ConstructCollection's in-memory Deserialize and
  * its SaveToFile with Deserialize(path), and a DataContractSerializer write-then-read helper. Each
- * test builds objects, sends them through one route, and checks that values, runtime types and
- * list order come back. Some checks go the other way and show that certain members are left out of
+ * test builds objects, sends them through one or more routes, and checks that values, runtime
+ * types and list order come back. The workflow, the task, folder, constant and user, and the full
+ * collection go through the data contract helper as well as through their XML or collection route,
+ * with the same expectations on both. Some checks go the other way and show that certain members are left out of
  * the XML or written in a changed form. The tests share no state, and the one temporary file is
  * deleted in a finally block.
  */
@@ -36,26 +38,31 @@
 			workflow.Links.Add(link);
 			workflow.Variables.Add(new VariableConstruct { Name = "count", InitalValue = "3" });
 
-			WorkFlowConstruct copy = new WorkFlowConstruct();
+			WorkFlowConstruct xmlCopy = new WorkFlowConstruct();
 			// DeserializeFromXmlToThis fills the existing empty instance in place. The other tests
 			// call DeserializeFromXml, which returns the result, and cast it.
-			copy.DeserializeFromXmlToThis(workflow.SerializeToXml());
-
-			Assert.Equal(workflow.ID, copy.ID);
-			Assert.Equal("Nightly", copy.Name);
-			Assert.Equal(150, copy.ZoomFactor);
-			// Assert.Single fails unless there is exactly one element and returns it. IsType then
-			// demands that exact runtime type, so a base or derived type would fail.
-			WorkFlowTriggerConstruct copiedTrigger = Assert.IsType<WorkFlowTriggerConstruct>(Assert.Single(copy.Triggers));
-			Assert.Equal(TriggerType.Window, copiedTrigger.TriggerType);
-			Assert.Equal("On window", copiedTrigger.Label);
-			WorkFlowItemConstruct copiedTask = Assert.IsType<WorkFlowItemConstruct>(Assert.Single(copy.Items));
-			// The arrays are compared element by element as boxed objects, so the f suffix on 40
-			// and 80 matters: a boxed int never equals a boxed float.
-			Assert.Equal(new object[] { task.ID, ConstructType.Task, "{task}", 40f, 80f }, new object[] { copiedTask.ID, copiedTask.ConstructType, copiedTask.ConstructID, copiedTask.X, copiedTask.Y });
-			WorkFlowLinkConstruct copiedLink = Assert.IsType<WorkFlowLinkConstruct>(Assert.Single(copy.Links));
-			Assert.Equal(new object[] { trigger.ID, task.ID, new PointF(1, 2) }, new object[] { copiedLink.SourceID, copiedLink.DestinationID, copiedLink.SourcePoint });
-			Assert.Equal("3", Assert.IsType<VariableConstruct>(Assert.Single(copy.Variables)).InitalValue);
+			xmlCopy.DeserializeFromXmlToThis(workflow.SerializeToXml());
+
+			// The same checks run on the XML copy and on the data contract copy, so both routes
+			// must keep the IDs, the exact item types and the link ends.
+			foreach (WorkFlowConstruct copy in new[] { xmlCopy, DataContractRoundTrip(workflow) })
+			{
+				Assert.Equal(workflow.ID, copy.ID);
+				Assert.Equal("Nightly", copy.Name);
+				Assert.Equal(150, copy.ZoomFactor);
+				// Assert.Single fails unless there is exactly one element and returns it. IsType then
+				// demands that exact runtime type, so a base or derived type would fail.
+				WorkFlowTriggerConstruct copiedTrigger = Assert.IsType<WorkFlowTriggerConstruct>(Assert.Single(copy.Triggers));
+				Assert.Equal(TriggerType.Window, copiedTrigger.TriggerType);
+				Assert.Equal("On window", copiedTrigger.Label);
+				WorkFlowItemConstruct copiedTask = Assert.IsType<WorkFlowItemConstruct>(Assert.Single(copy.Items));
+				// The arrays are compared element by element as boxed objects, so the f suffix on 40
+				// and 80 matters: a boxed int never equals a boxed float.
+				Assert.Equal(new object[] { task.ID, ConstructType.Task, "{task}", 40f, 80f }, new object[] { copiedTask.ID, copiedTask.ConstructType, copiedTask.ConstructID, copiedTask.X, copiedTask.Y });
+				WorkFlowLinkConstruct copiedLink = Assert.IsType<WorkFlowLinkConstruct>(Assert.Single(copy.Links));
+				Assert.Equal(new object[] { trigger.ID, task.ID, new PointF(1, 2) }, new object[] { copiedLink.SourceID, copiedLink.DestinationID, copiedLink.SourcePoint });
+				Assert.Equal("3", Assert.IsType<VariableConstruct>(Assert.Single(copy.Variables)).InitalValue);
+			}
 		}
 
 		[Fact]
@@ -108,6 +115,35 @@
 		}
 
 		[Fact]
+		public void TaskFolderConstantAndUserRoundTripAsDataContract()
+		{
+			// The same objects as in the XML test, so both routes are held to the same values.
+			TaskConstruct task = new TaskConstruct { Name = "Report", AML = "<STEP />", Notes = "n", Enabled = false };
+			task.TaskProperties = new TaskPropertiesConstruct { MaxTaskInstances = 4, LogonUsername = "svc" };
+			// A constant inside the task's own properties shows that the nested object and its list
+			// both take part in the data contract.
+			task.TaskProperties.Constants.Add(new ConstantConstruct { Name = "share", ClearTextValue = @"\\fs01\drop", Comment = "drop folder" });
+			FolderConstruct folder = new FolderConstruct { Name = "Reports", ParentID = "{root}" };
+			ConstantConstruct constant = new ConstantConstruct { Name = "pw", ClearTextValue = "hush", Hidden = true, Comment = "c" };
+			UserConstruct user = new UserConstruct { Username = "ann", Password = "pass", Role = RoleType.Developer };
+
+			TaskConstruct taskCopy = DataContractRoundTrip(task);
+			FolderConstruct folderCopy = DataContractRoundTrip(folder);
+			ConstantConstruct constantCopy = DataContractRoundTrip(constant);
+			UserConstruct userCopy = DataContractRoundTrip(user);
+
+			Assert.Equal(new object[] { task.ID, "Report", "<STEP />", "n", false, 4, "svc" },
+				new object[] { taskCopy.ID, taskCopy.Name, taskCopy.AML, taskCopy.Notes, taskCopy.Enabled, taskCopy.TaskProperties.MaxTaskInstances, taskCopy.TaskProperties.LogonUsername });
+			ConstantConstruct share = (ConstantConstruct)Assert.Single(taskCopy.TaskProperties.Constants);
+			Assert.Equal(new object[] { "share", @"\\fs01\drop", "drop folder" }, new object[] { share.Name, share.Value, share.Comment });
+			Assert.Equal(new object[] { folder.ID, "Reports", "{root}", ConstructType.Folder }, new object[] { folderCopy.ID, folderCopy.Name, folderCopy.ParentID, folderCopy.Type });
+			Assert.Equal(new object[] { "pw", "hush", true, false, "c" }, new object[] { constantCopy.Name, constantCopy.ClearTextValue, constantCopy.Hidden, constantCopy.Encrypted, constantCopy.Comment });
+			Assert.Equal("ann", userCopy.Username);
+			Assert.Equal(user.CipherPassword, userCopy.CipherPassword);
+			Assert.True(userCopy.ValidatePassword("pass"));
+		}
+
+		[Fact]
 		public void XmlLeavesOutIgnoredMembersAndWritesConstantsInFlaggedForm()
 		{
 			// Setting Encrypted makes the XML form of the value differ from the clear text. The
@@ -165,9 +201,12 @@
 			try
 			{
 				collection.SaveToFile(path);
-				// The same checks run on the in-memory copy and on the copy read back from the
-				// file, so the two routes must give identical results.
-				foreach (ConstructCollection copy in new[] { collection.Deserialize(), collection.Deserialize(path) })
+				// The whole collection also goes through the data contract route, with the
+				// collection itself as the root.
+				ConstructCollection contractCopy = DataContractRoundTrip(collection);
+				// The same checks run on the in-memory copy, on the copy read back from the file
+				// and on the data contract copy, so the three routes must give identical results.
+				foreach (ConstructCollection copy in new[] { collection.Deserialize(), collection.Deserialize(path), contractCopy })
 				{
 					Assert.Equal(collection.Select(c => c.GetType()), copy.Select(c => c.GetType()));
 					// Joining ID and Name checks both values for every element in a single
@@ -184,9 +223,10 @@
 					Assert.Equal("host", ((MachineConnConstruct)copy[13]).Hostname);
 				}
 				// The single entry is wrapped in a new collection so the root written by the data
-				// contract route is a ConstructCollection. Port is checked only through this
-				// route.
+				// contract route is a ConstructCollection. Port is checked only through the data
+				// contract route, both for that single entry and for the full collection.
 				Assert.Equal(9708, ((MachineConnConstruct)DataContractRoundTrip(new ConstructCollection { collection[13] })[0]).Port);
+				Assert.Equal(9708, ((MachineConnConstruct)contractCopy[13]).Port);
 			}
 			finally
 			{
